The purchase dialog wires up its controls by repeating almost the same binding line for every button and text: each of the add, subtract and buy buttons needs a click binding and an interactable binding that spell out the same view-model member twice, and the two text fields repeat the same shape again. It is easy to pair a control with the wrong view-model member when adding or copying a line. I want each control bound to its same-named view-model member in one place, with the binding shape written once. The dialog must behave exactly as it does now.

OnInit creates the binding set from the view model that VmCenter returns, then binds each control by hand. BtnClose gets one line that binds its onClick to vm.BtnClose.OnBtn. BtnAdd, BtnSub and BtnBuy each get two lines: onClick to vm.BtnX.OnBtn and interactable to vm.BtnX.Interactable.Value. TxtInfo and TxtNum each bind their text to vm.TxtInfo.Value and vm.TxtNum.Value. The Icon binds SpriteName to vm.SpriteIcon.Value, and then the set is built.

The repetition is the problem. The view field and the view-model member share a name for every binding except the Icon: BtnAdd on the panel goes to BtnAdd on VmBuyOne, TxtNum goes to TxtNum, and so on. Every line still restates that pairing, and the button pairs restate it twice, once for the click and once for the interactable flag. Nothing stops a copied line from binding BtnSub's interactable to vm.BtnAdd. That line would compile, and the only sign would be a button that enables at the wrong time. The suffixes OnBtn, Interactable.Value and Value are also copied into every line instead of being stated once.

I want two small private helpers next to OnInit. One binds a button to a named VmBtn member: it always binds onClick, and it binds interactable only when asked. The other binds a text's text to a named string value. OnInit then reads as a list of pairings: the close button without its interactable flag, the three action buttons with it, and the two texts.

The close button needs that flag. The comment above its binding explains that BtnClose has no interactable binding, so its state stays as the prefab sets it. That is behaviour, not an accident of copying, and the helper has to keep it. A bool argument does this: BtnClose passes false and the other three pass true. I keep the comment where it is. It now sits above the call that passes false, and it is still true.

The helpers take the view-model member as a name, not as a lambda. I looked at passing expressions, but the click target makes that awkward. The click binding currently takes vm.BtnClose.OnBtn, and that needs the explicit (VmBuyOne vm) parameter type to pick an overload. A generic helper would have to know or infer the type of OnBtn. If OnBtn is a method group, it gives no type for inference. I would also have to guess what kind of member it is. Composing expression trees by hand has the same problem for the method member. Loxodon's binding builder also accepts a string path for the source. The helper can build "BtnAdd.OnBtn" and "BtnAdd.Interactable.Value" from the member name and a suffix, so it never needs the member's type.

Strings lose some compile-time checking, so I keep as much as I can. Call sites pass nameof(VmBuyOne.BtnAdd) and similar, not literals. The compiler still rejects a VM member that does not exist, and a rename of the VM member carries through. The suffixes become three private constants placed next to the bindingSet field: ".OnBtn" for clicks, ".Interactable.Value" for the flag and ".Value" for text values. Each is written once. If the VmBtn shape changes, there is one place to edit, not seven.

Using one parser for both forms is probably safe. Loxodon turns a lambda like vm => vm.BtnSub.Interactable.Value into the same chain of member nodes that it parses from "BtnSub.Interactable.Value". The method member OnBtn should also resolve by name through the same source proxy lookup. That is the one assumption that still has to be checked, because the click binding is the only one that targets a method rather than a property or field. If method lookup by string path did not work, the clicks would fail when the set is built, not silently, so the trade-off is an early runtime failure rather than a wrong binding.

Here is one button under both versions. Today BtnSub gets onClick bound to the expression vm.BtnSub.OnBtn and interactable bound to vm.BtnSub.Interactable.Value. With the helper, BindButton receives BtnSub, the name "BtnSub" from nameof and true. It binds onClick to "BtnSub" plus ".OnBtn", which is "BtnSub.OnBtn", and interactable to "BtnSub.Interactable.Value". BtnClose receives false, so only "BtnClose.OnBtn" is bound. That matches the single line it has now.

The texts work the same way. TxtInfo today binds text to vm.TxtInfo.Value, and the helper binds it to "TxtInfo" plus ".Value", which is "TxtInfo.Value". TxtNum becomes "TxtNum.Value".

The Icon binding stays as it is. Its view field is Icon and its view-model member is SpriteIcon, so the same-name pairing does not apply, and it is the only binding of its kind. A helper for one line would add indirection without removing any repetition. Its comment, which says the icon shows whatever UpdateVm puts in SpriteIcon, stays true.

Order matters a little, and I keep it. The helpers run after CreateBindingSet and before Build, so bindingSet is assigned when they use it. The bindings are registered in the same order as before: close, add, sub, buy, info, num, icon. Build still runs last.

Nothing outside the class has to change. The public fields, Name, Data and the lifecycle hooks are untouched, and the helpers and constants are private. The panel is probably pushed through BlackBg.Push<UiBuyOne>() the same way as before. The trade tests read "UiBuyOne.TxtInfo" and expect the text for 500 and then 1000 coins after clicking BtnAdd. They also expect BtnAdd to read as enabled, and they click BtnSub and BtnBuy. All of that depends on exactly the click, interactable and text bindings the helpers now create, so those tests cover the change.

A focused test should pin down two things beyond what those tests already check. Toggling the view model's BtnBuy interactable flag should disable and re-enable the buy button, which proves the interactable path resolves for the buy button. BtnClose should keep its prefab interactable state even when the view model's close flag changes, which proves the false argument still means no interactable binding. A click on each of the four buttons should also reach its own view-model handler, which covers the method-member path built from the click suffix.

@@ -22,6 +22,12 @@
 	public class UiBuyOne : UIPanel
 	{
 		private BindingSet<UiBuyOne, VmBuyOne> bindingSet;
+		
+		// Paths below a VmBtn member for its click handler and interactable flag, and below a
+		// string value member for its text.
+		private const string ClickPath = ".OnBtn";
+		private const string InteractablePath = ".Interactable.Value";
+		private const string TextPath = ".Value";
 		
 		public const string Name = "UiBuyOne";
 		
@@ -54,18 +60,32 @@
 			bindingSet = this.CreateBindingSet(VmCenter.GetVm<VmBuyOne>());
 			// BtnClose gets only a click binding, so its interactable state stays as set in the
 			// prefab.
-			bindingSet.Bind(BtnClose).For(v => v.onClick).To((VmBuyOne vm) => vm.BtnClose.OnBtn);
-			bindingSet.Bind(BtnAdd).For(v => v.onClick).To((VmBuyOne vm) => vm.BtnAdd.OnBtn);
-			bindingSet.Bind(BtnAdd).For(v => v.interactable).To((VmBuyOne vm) => vm.BtnAdd.Interactable.Value);
-			bindingSet.Bind(BtnSub).For(v => v.onClick).To((VmBuyOne vm) => vm.BtnSub.OnBtn);
-			bindingSet.Bind(BtnSub).For(v => v.interactable).To((VmBuyOne vm) => vm.BtnSub.Interactable.Value);
-			bindingSet.Bind(BtnBuy).For(v => v.onClick).To((VmBuyOne vm) => vm.BtnBuy.OnBtn);
-			bindingSet.Bind(BtnBuy).For(v => v.interactable).To((VmBuyOne vm) => vm.BtnBuy.Interactable.Value);
-			bindingSet.Bind(TxtInfo).For(v => v.text).To((VmBuyOne vm) => vm.TxtInfo.Value);
-			bindingSet.Bind(TxtNum).For(v => v.text).To((VmBuyOne vm) => vm.TxtNum.Value);
+			BindButton(BtnClose, nameof(VmBuyOne.BtnClose), false);
+			BindButton(BtnAdd, nameof(VmBuyOne.BtnAdd), true);
+			BindButton(BtnSub, nameof(VmBuyOne.BtnSub), true);
+			BindButton(BtnBuy, nameof(VmBuyOne.BtnBuy), true);
+			BindText(TxtInfo, nameof(VmBuyOne.TxtInfo));
+			BindText(TxtNum, nameof(VmBuyOne.TxtNum));
 			// Icon shows whatever VmBuyOne.UpdateVm puts in SpriteIcon, which is the item's path.
 			bindingSet.Bind(Icon).For(v => v.SpriteName).To((VmBuyOne vm) => vm.SpriteIcon.Value);
 			bindingSet.Build();
+		}
+		
+		// Binds a button to the VmBtn member of the given name: its click always, its interactable
+		// flag only when asked, so a button can keep the interactable state set in the prefab.
+		private void BindButton(UnityEngine.UI.Button button, string vmBtnName, bool bindInteractable)
+		{
+			bindingSet.Bind(button).For(v => v.onClick).To(vmBtnName + ClickPath);
+			if (bindInteractable)
+			{
+				bindingSet.Bind(button).For(v => v.interactable).To(vmBtnName + InteractablePath);
+			}
+		}
+		
+		// Binds a text to the string value member of the given name.
+		private void BindText(UnityEngine.UI.Text text, string vmValueName)
+		{
+			bindingSet.Bind(text).For(v => v.text).To(vmValueName + TextPath);
 		}
 			
 		protected override void OnOpen(IUIData uiData = null)
